When a serial task fails, a caller learns only that it failed: the exception is discarded, and nothing tells how many tries were made or what the last one returned. The ending is also unreliable. A TaskFinished handler that throws is called a second time and told a good run failed, an exception reaches handlers while the port may still be open, and Finished stays false or stale.

We want TaskFinished raised once per run, always after the port is closed, with a handler's own exception reaching the caller of TryExecute. Finished should describe the latest run, and the reason for a failure should be readable from the task. Keep four tries and 500 ms pauses.

TryExecute does three jobs inside one try block: it runs the exchange, it parses the data through OnExecuteSuccess, and it tells the outside world by raising TaskFinished. The catch clause covers all three, and its only response is to raise TaskFinished with false and then close the port if it is still open. Most of what is wrong here follows from that overlap, so I want to separate the notification from the work it reports on.

The clearest symptom is the double call. ThrowFinished(success) is the last statement of the try. If a handler throws while dealing with a successful run, control lands in the catch, which calls ThrowFinished(false), and the same handler runs again, now hearing that the exchange failed. The device has answered correctly and OnExecuteSuccess has already run, so the second message is simply untrue. The present comment in the catch describes this behaviour, but describing it does not make it safe for a handler that has side effects.

The second symptom is about order. On the normal path sp.Close() comes before ThrowFinished, which suits the habit the header describes, where handlers chain further tasks. In the catch the order is reversed: the handlers run first and the port is closed afterwards. If ExecProcess or OnExecuteSuccess throws, a failure handler that starts another task on the same ComName finds the port still held by this one, and a serial port does not normally open twice.

The third symptom is FinishedTime. It is assigned only after the retry ladder and OnExecuteSuccess have completed, so a run that throws leaves it alone. On a fresh task Finished then stays false for good, although the run is over. On a task that is executed again it keeps the earlier run's time, so Finished is true while the second run is still working, and a second run that throws leaves a finish time older than its own StartTime.

Finally, the failure itself is lost. The catch names no variable, the HOST_RESULT is a local, and the nesting of the ifs is the only record of how many tries took place. A port that cannot be opened, a device that answers with something other than OK four times, and a parser that chokes on good data all arrive as Success false. Those call for different responses from whoever sits in front of the program.

My approach is to turn the nesting inside out: the try goes around the using block instead of inside it. Leaving the using block disposes the port, which closes it, and that happens before the catch body runs. Whatever the outcome, the port has been released by the time execution reaches the code after the try. FinishedTime and the single ThrowFinished call go there, outside the reach of the catch. The explicit Close calls and the finally then have nothing left to do.

The success flag starts as false and is set only after the using block has been left. That position matters. Today an exception from the sp.Close() that precedes the notification turns the run into a failure, and with the assignment after the using block a port that fails to close still counts as a failed run. An exception from OnExecuteSuccess skips the assignment in the same way, so bad data keeps being reported as Success false.

The four hand-written tries become a for loop bounded by MaxAttempts, which is 4, with RetryDelay, 500, slept before every try but the first. I need a counter anyway to report how many tries were made, and keeping one in step with three nested ifs would be clumsy. The loop continues while LastResult is not OK. It starts as null, and null compares unequal to HOST_RESULT.OK, so the first try always happens. An exception from ExecProcess still ends the run at once instead of using up the remaining tries; I leave that alone because nothing in the need asks for more traffic to the device.

For the reason of a failure I add Attempts, LastResult and LastError to the task rather than to the event arguments. The header already says that callers read results right after the call, so the task is where they look, and a handler receives the task as sender. LastResult is nullable because a run may never get an answer at all. The setters are private, since only TryExecute knows these facts, while the ThrowFinished(bool) signature stays as it is for any subclass that calls it.

Take an exchange that returns a non-OK result twice and then OK. Under the present lines there are two sleeps of 500 ms, success is true, and a well-behaved handler is called once with true. The new lines give the same sleeps and the same call, and the task additionally shows Attempts 3, LastResult OK and LastError null. If that handler throws instead, the present lines call it again with false; the new lines call it once with true, and its exception leaves TryExecute. With four non-OK results, both versions sleep three times and report false, and the new one shows Attempts 4 with the fourth result.

Now take a port that cannot be opened. Today the handler hears false, Finished stays false on a fresh task, and the cause is gone. Afterwards it still hears false once, but Finished is true, Attempts is 0, LastResult is null and LastError holds the exception. If ExecProcess throws on its second try, Attempts is 2 while LastResult keeps what the first try returned, which is why the comment on that property has to say so. If OnExecuteSuccess throws, LastResult is OK with LastError set, and that pair identifies a parsing problem or a port that failed to close.

Letting a handler's exception out of TryExecute is the part a caller may notice most. The alternative is to swallow it, which would keep the call quiet but hide a programming error completely. Even now, a handler that throws on both calls sends its second exception out of the catch, so TryExecute has never been a full shield. Handlers in HostIo.cs and PreProc.cs branch on e.Success, and it still has to be checked whether any of them relies on the second, false call to clean up after its own exception. A TaskStarted handler that throws is different: it runs inside the try, before any exchange, and continues to count as a failed run.

CpsWriteTask overrides TryExecute and calls base.TryExecute(). The signature and the default of cnt stay put, so that keeps compiling, and each call into the base resets the three new properties along with FinishedTime. If the subclass makes several base calls for one write, the properties describe the last of them, which is probably what someone asking about a failure wants. The comments on Finished and in the header need to match the new behaviour.

A test can use a small subclass with a scripted ExecProcess, though the open step needs a virtual or paired port. It should pin down that a throwing handler is called exactly once and that its exception reaches the caller, that a failure handler can open the same port, and that Finished is true after a run that throws. It should also check the tries for OK on the first, third and no attempt, plus the open failure with 0 attempts, which needs only a port name that does not exist. Running one task twice, first failing and then succeeding, shows that LastError does not linger.

@@ -1,7 +1,9 @@
 /*
  * Base for one serial exchange with the device. TryExecute opens a new port named ComName with the
  * shared HostPort settings. It calls ExecProcess up to four times, pausing 500 ms between tries
- * while the result is not OK, then calls OnExecuteSuccess on success and raises TaskFinished.
+ * while the result is not OK, then calls OnExecuteSuccess on success. Once the port is closed it
+ * raises TaskFinished, one time per run however the run ended. Attempts, LastResult and LastError
+ * tell how the run went.
  * Subclasses override ExecProcess for the exchange and OnExecuteSuccess to read HostIO's received
  * data. Handlers run on the calling thread before TryExecute returns, which lets callers chain
  * tasks and read results right after the call.
@@ -21,6 +23,19 @@
         /// </summary>
         public const int ActiveAddress = 0x0190E014;
 
+        /// <summary>
+        /// Most calls of ExecProcess in one run.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 500;
+
+        /// <summary>
+        /// Raised once per run, after the port is closed, so a handler may start another task on
+        /// the same port. An exception thrown by a handler reaches the caller of TryExecute.
+        /// </summary>
         public event EventHandler<HostTaskEventArgs> TaskFinished;
         /// <summary>
         /// Static, so one handler hears every task of every subclass start.
@@ -31,14 +46,28 @@
         public DateTime? FinishedTime { get; protected set; }
         public virtual bool ClearFileBeforeExecute { get { return true; } }
         /// <summary>
-        /// True once a run has passed the retry loop, whether it succeeded or not. A run that
-        /// throws never sets FinishedTime.
+        /// True once the latest run is over, whether it succeeded, failed or threw. It is false
+        /// again while TryExecute works on another run.
         /// </summary>
         public bool Finished
         {
             get { return FinishedTime.HasValue; }
         }
         public string ComName { get; }
+        /// <summary>
+        /// Number of tries started in the latest run; 0 when the port could not be opened.
+        /// </summary>
+        public int Attempts { get; private set; }
+        /// <summary>
+        /// What the last try that returned gave back, or null when none returned. A try that
+        /// throws leaves the result of the try before it.
+        /// </summary>
+        public HOST_RESULT? LastResult { get; private set; }
+        /// <summary>
+        /// The exception that ended the latest run, or null when there was none.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         protected HostTaskBase(string comName)
         {
             ComName = comName;
@@ -50,9 +79,14 @@
         /// <param name="cnt"></param>
         public virtual void TryExecute(int cnt = 1)
         {
-            using (SerialPort sp = new SerialPort())
+            bool success = false;
+            FinishedTime = null;
+            Attempts = 0;
+            LastResult = null;
+            LastError = null;
+            try
             {
-                try
+                using (SerialPort sp = new SerialPort())
                 {
                     StartTime = DateTime.Now;
                     ThrowStarted();
@@ -73,50 +107,33 @@
                     }
                     // cnt is passed unchanged to every attempt; the four tries here are separate
                     // from it.
-                    HOST_RESULT result = ExecProcess(sp, cnt);
-                    if (result != HOST_RESULT.OK)
+                    for (int attempt = 1; attempt <= MaxAttempts && LastResult != HOST_RESULT.OK; attempt++)
                     {
-                        System.Threading.Thread.Sleep(500);
-
-                        result = ExecProcess(sp, cnt);//休眠500毫秒后尝试第2次写入
-                        if (result != HOST_RESULT.OK)
+                        if (attempt > 1)
                         {
-                            System.Threading.Thread.Sleep(500);
-                            result = ExecProcess(sp, cnt);//休眠500毫秒后尝试第3次写入
-                            if (result != HOST_RESULT.OK)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                result = ExecProcess(sp, cnt);//休眠500毫秒后尝试第4次写入
-                                sp.Close();
-                            }
+                            System.Threading.Thread.Sleep(RetryDelay);//休眠500毫秒后再次尝试
                         }
+                        Attempts = attempt;
+                        LastResult = ExecProcess(sp, cnt);
                     }
-                    bool success = result == HOST_RESULT.OK;
-                    if (success)
+                    if (LastResult == HOST_RESULT.OK)
                     {
                         // OnExecuteSuccess runs before TaskFinished, so handlers see parsed
                         // results.
                         OnExecuteSuccess();
                     }
-                    FinishedTime = DateTime.Now;
-                    sp.Close();
-                    ThrowFinished(success);
                 }
-                catch (Exception)
-                {
-                    // Any exception in the try, including one thrown by a TaskFinished handler,
-                    // raises TaskFinished with Success false. A handler that throws therefore runs
-                    // a second time.
-                    ThrowFinished(false);
-                    if (sp.IsOpen)
-                        sp.Close();
-                }
-                finally
-                {
-                    if (sp.IsOpen)
-                        sp.Close();
-                }
+                // Set only after the using block, so a port that fails to close fails the run.
+                success = LastResult == HOST_RESULT.OK;
             }
+            catch (Exception ex)
+            {
+                // The using block has already released the port here.
+                LastError = ex;
+            }
+            // Outside the try, so a handler that throws is not called a second time.
+            FinishedTime = DateTime.Now;
+            ThrowFinished(success);
         }
 
         /// <summary>
@@ -133,6 +150,7 @@
 
         /// <summary>
         /// 执行成功时，分析Hostio的Payload
+        /// An exception thrown here fails the run: LastError holds it and LastResult stays OK.
         /// </summary>
         protected virtual void OnExecuteSuccess()
         {
